The tests around the `UIEditing_IsEnabled` flag only ever expect it to be false. A manifest whose items read as disabled from the start, or a shortcut check that finds no shortcuts at all, would satisfy those flag checks without any removal having worked. The tests should show that manifest items start enabled, that each AutoFix removal turns off only its own kind, and that a repeated run leaves them off. The manifest's service should be seen to stay enabled, in contrast to a service found only in the registry. Otherwise a broken removal could go unnoticed.

Each place that looks at `UIEditing_IsEnabled` here expects false. The service test expects it for the service that exists only in the registry, and the removal test expects it for the shortcuts and the file type association once both removals have run. Nothing expects true anywhere. A false reading taken only at the end cannot say whether the removal switched the flag off or whether it was never on, and the removal test is named for the disabling.

The shortcut check has a second hole. It filters the extension list down to items that are `CT_Shortcut` and hands the result to `Assert.All`, which passes when the sequence is empty. If the filter ever matched nothing, the check would succeed without looking at a single flag. The association check beside it does not have that problem, because `Single` throws when there is no match.

The counts returned by `AutoFix_RemoveShortcuts` and `AutoFix_RemoveFTAs` soften this, since the test expects 2 and 1 first and then 0 and 0. They are the methods' own account of what they did, though, and the flag checks exist to confirm that account from the manifest side. Suppose both shortcuts read false right after `Populate` and the removal still reported 2. The present lines accept that. With the flags read up front, the test stops at the first reading, where true is expected and false is found. Likewise, with no shortcuts in the list, the present `Assert.All` passes over nothing, while a count check compares 2 with 0 and fails.

So I want the same reading taken at several moments: after `Populate`, after the shortcut removal, after the association removal and after the second run. Repeating the two long expressions four times would bury the sequence, so a small helper, `AssertManifestFlags`, takes the expected state of the shortcuts and of the association. It still goes through `manifest.MemoryManifest`, because the point of the existing check is that removals made through the model reach those same manifest objects. Reading the flags from the model's own items would be shorter, but it would lose that link.

The expected states then read as a progression: true and true at the start, false and true after the shortcuts are removed, false and false after the association is removed. The middle state is the useful new one. At present both removals run before any flag is read, so the flags themselves never show which call turned off which item. The last reading, after the second run, covers a removal that counts nothing yet flips a flag back on, which a returned 0 would hide.

I expect the starting state to hold with no change elsewhere. The first run is already expected to count 2 and 1 items disabled, and the second run is expected to count none because they are already disabled, so the items are presumably enabled when the first run begins. The same argument supports the middle state: the association removal is still expected to count 1 after the shortcuts are gone.

The service test needs the opposite reading for contrast. It asserts that `LegacySvc` has the flag off, which means little if `TinySvc` has it off as well. `TinySvc` comes first in `VServices.Items`, so I check that one for true right beside the existing assertion. I also check it at the end of the removal test, where neither removal has any business touching a service. That a service read from the manifest starts enabled is my inference from how shortcuts and associations behave; it is probably so, but it is the one expectation here that the present assertions do not already imply.

No existing check gets weaker. The counts stay as they are, the flags are still required to be false after the first run, and the association must still be the only one of its kind, now through `Assert.Single`. The header comment describes the removal test only as running the removals twice, so it should also say that the flags are read before, between and after them.

@@ -4,8 +4,9 @@
  * Ingredients from small zero-filled files. The tests then populate the model with a virtual
  * registry. The first test checks the links between application ids, shortcuts, file type
  * associations, executables and foreground apps. The second adds services through the registry and
- * checks that PackageAnalysis reports one as bad. The third runs the AutoFix removals twice, to
- * check that they disable the manifest items and then find nothing more to do.
+ * checks that PackageAnalysis reports one as bad. The third runs the AutoFix removals twice and
+ * reads the manifest items' flags before, between and after them, to check that each removal
+ * disables its own kind of item only and that a second run finds nothing more to do.
  */
 using System;
 using System.IO;
@@ -115,6 +116,21 @@
             return ingredients;
         }
 
+        /// <summary>
+        /// Checks the flags of both shortcuts and of the one file type association. They are read
+        /// from manifest.MemoryManifest, so the model's removals must change those same manifest
+        /// objects. The shortcuts are counted first, because Assert.All passes on an empty list.
+        /// </summary>
+        static void AssertManifestFlags(AppxManifest manifest, bool shortcutsEnabled, bool ftaEnabled)
+        {
+            var extensions = manifest.MemoryManifest.Extensions.ExtensionList;
+            CT_Shortcut[] shortcuts = extensions.Where(e => e.Item is CT_Shortcut).Select(e => (CT_Shortcut)e.Item).ToArray();
+            Assert.Equal(2, shortcuts.Length);
+            Assert.All(shortcuts, s => Assert.Equal(shortcutsEnabled, s.UIEditing_IsEnabled));
+            CT_FileTypeAssociation fta = Assert.Single(extensions.Where(e => e.Item is CT_FileTypeAssociation).Select(e => (CT_FileTypeAssociation)e.Item));
+            Assert.Equal(ftaEnabled, fta.UIEditing_IsEnabled);
+        }
+
         [Fact]
         public void Populate_ModelsShortcutsFtasAndServicesWithTheirApplications()
         {
@@ -198,6 +214,8 @@
             // in the UI.
             Assert.Null(fromRegistry.OriginalImagePath);
             Assert.False(fromRegistry.CtItem.UIEditing_IsEnabled);
+            // The manifest's service can be edited, so the flag does tell the two apart.
+            Assert.True(package.iapp.VServices.Items[0].CtItem.UIEditing_IsEnabled);
 
             PackageAnalysis analysis = new PackageAnalysis(package, null, null, false);
             analysis.Analyze_Services(null, 0, 0);
@@ -213,18 +231,23 @@
             package.iapp = new IAPP();
             package.iapp.Populate(MakeIngredients(), manifest, new VRegClass(), null, 0, 1);
 
-            // Returns the number of items disabled: both shortcuts, then the one file type
-            // association.
+            // Every item starts enabled, so a flag that is off later was turned off by a removal.
+            AssertManifestFlags(manifest, true, true);
+
+            // Each removal returns the number of items it disabled: both shortcuts, then the one
+            // file type association, which the first removal must leave enabled.
             Assert.Equal(2, package.AutoFix_RemoveShortcuts());
+            AssertManifestFlags(manifest, false, true);
             Assert.Equal(1, package.AutoFix_RemoveFTAs(false));
-            // The flags are read from manifest.MemoryManifest, so the model's removals must change
-            // those same manifest objects.
-            Assert.All(manifest.MemoryManifest.Extensions.ExtensionList.Where(e => e.Item is CT_Shortcut), e => Assert.False(((CT_Shortcut)e.Item).UIEditing_IsEnabled));
-            Assert.False(((CT_FileTypeAssociation)manifest.MemoryManifest.Extensions.ExtensionList.Single(e => e.Item is CT_FileTypeAssociation).Item).UIEditing_IsEnabled);
-
-            // A second run finds every item already disabled and counts none.
+            AssertManifestFlags(manifest, false, false);
+
+            // A second run finds every item already disabled, counts none and turns none back on.
             Assert.Equal(0, package.AutoFix_RemoveShortcuts());
             Assert.Equal(0, package.AutoFix_RemoveFTAs(false));
+            AssertManifestFlags(manifest, false, false);
+
+            // Neither removal is about services, so the manifest's service stays enabled.
+            Assert.True(Assert.Single(package.iapp.VServices.Items).CtItem.UIEditing_IsEnabled);
         }
     }
 }
